When the fourteenth VIN character (index 13) is a letter rather than a digit, the byte 7 calculation throws a FormatException, so the whole coding calculation fails. Such a VIN should instead give the existing "XX" placeholder for this byte, the same way an unknown type already does. The other bytes would then still be produced. Digit VINs must keep their current codes.

Right now GetByte passes vin.Substring(13, 1) to Convert.ToInt32 before it looks at type. For one character, that conversion only succeeds on '0' through '9'. Anything else throws a FormatException: a letter, a space, or a sign such as '+' or '-'. The comments say this plainly. The calculation "stops here instead of falling back to 'XX'". The "XX" initial value survives only when type is outside 0 to 2. Values.GetCoding stores the result with value[7] = byte7.GetByte(vin, type), so one unexpected character in a 17-character VIN probably aborts the whole coding rather than leaving just this byte unknown. The file already has a way to say "no code for this input", the "XX" default. It just never reaches it for a bad character.

The smallest fix is to stop treating a non-digit as fatal. I keep the Substring(13, 1) call, which means a VIN shorter than 14 characters still fails with the same ArgumentOutOfRangeException as today. I also keep every table as it is. Then I test the single character against the range '0' to '9'. If it passes, letter gets the digit value. If not, letter stays at -1, which no inner case matches, so value keeps "XX". I don't use char.IsDigit, because it also accepts Unicode digits from other scripts that Convert.ToInt32 rejects today. Those would then produce a value outside 0 to 9. The explicit range accepts exactly the characters the current conversion accepts. Catching the FormatException would also work, but it builds an exception for an ordinary input and hides the intent. A plain comparison reads better next to the switch.

Two comments become false and have to change. The one above value = "XX" must say that "XX" also comes back for a non-digit character. The one above the conversion no longer describes a throw. The file header says the character "is first parsed as a number". That needs to mention the fallback too, so that header and body agree. The summary line about needing at least 14 characters stays true, because short VINs still throw.

Some examples. With '7' at index 13 and type 2, the code is "F8" now and after the change. With '0' and type 1, it is "B4" in both cases. With 'A' at index 13 and type 0, the current code throws a FormatException, and the new code returns "XX". With '3' and type 5, both versions return "XX", since the outer switch matches nothing.

A test should check all ten digits for each of the three types, to show the tables are untouched. It should also check that a letter, a space and '-' at index 13 each give "XX" for type 0, 1 and 2. Finally, a 13-character VIN should still throw ArgumentOutOfRangeException. One thing I still need to confirm is how the rest of GetCoding uses an "XX" in position 7. It probably passes the string through into the displayed coding, as it already must for an unknown type.

@@ -1,6 +1,7 @@
 /*
  * Turns the fourteenth VIN character, at index 13, into a two-character code whose base depends on
- * type. The character is first parsed as a number, then type picks one of three digit tables.
+ * type. The character is first read as a decimal digit, then type picks one of three digit tables.
+ * A character that is not a digit yields "XX" instead of stopping the calculation.
  * Types 0 and 1 share a table starting at B4, and type 2 uses a table starting at F1.
  * Values.GetCoding calls it only for a 17-character VIN.
  */
@@ -15,13 +16,18 @@
         /// </summary>
         public static string GetByte(string vin, int type)
         {
-            // "XX" survives only when type is outside 0 to 2, because a parsed character is always
-            // 0 to 9 and matches an inner case.
+            // "XX" survives when type is outside 0 to 2, or when the character at index 13 is not
+            // a decimal digit, because then no inner case matches.
             string value = "XX";
 
-            // A letter at index 13 makes Convert.ToInt32 throw FormatException, so the calculation
-            // stops here instead of falling back to "XX".
-            int letter = Convert.ToInt32(vin.Substring(13, 1));
+            // Only '0' to '9' are read as a digit. Any other character, such as a letter, leaves
+            // letter at -1 so the calculation falls back to "XX" instead of throwing.
+            int letter = -1;
+            char digit = vin.Substring(13, 1)[0];
+            if (digit >= '0' && digit <= '9')
+            {
+                letter = digit - '0';
+            }
 
             switch (type)
             {
